The booking figures for a single calendar year always use the document-creation date and ignore the configured date mode. The fiscal-year and month views do respect it. In execution-date mode, the year view therefore shows a first day, a last day and a list of booking years that disagree with the other views and with the export. The year view should choose its date field from the date mode, exactly as the other two views do. It should also leave the selected year's bookings as the current period. Apart from that, the fiscal-year and month views must behave as they do today.

The three overloads that take a year narrow the loaded tblCashTermine bookings to one period. From what is left they set dateMin and dateMax, with 01.01.1753 as the fallback when Min or Max finds nothing. The fiscal-year and month overloads check PropertiesClass.SchnittstellenDatumsEintrag. In document-creation mode they filter on dokErstelltAm and also narrow to this.veranstalter if one is set. In the other mode they filter on Ausfuehrungstermin and apply no organiser filter. The year overload has no such branch. Its comment says so directly: "This overload always uses dokErstelltAm, whatever the date mode." It also filters into a local termineImJahr and never touches the shared termineImZeitraum field.

The year overload is probably the handler for picking a year in cboBuchungsJahre; the other two are the fiscal-year and month selections. So which view the user picks decides which date a booking is judged by. That is the defect. In execution-date mode, a booking created in late December but executed in early January counts for the old year in the year view. The fiscal-year and month views count it for the new year.

The year overload feeds more than the label. Its loop after the min/max step appends one entry to BuchungsJahre per year, starting at dateMin. A dateMin from the wrong field can therefore add or drop a year in that list too.

Here is a concrete example in execution-date mode, with year "2024". Both bookings are not yet transferred and no organiser is selected. Booking A has dokErstelltAm 20.12.2023 and Ausfuehrungstermin 05.01.2024. Booking B has dokErstelltAm 10.03.2024 and Ausfuehrungstermin 12.03.2024. Today the year filter keeps only B, because only B's creation date falls between 01.01.2024 and the end of 31.12.2024. The label then shows 10.03.2024 as both first and last day. With the date mode respected, both A and B fall inside the year on Ausfuehrungstermin. The label shows 05.01.2024 as the first day and 12.03.2024 as the last.

The smallest fix would copy the if/else from the fiscal-year overload into the year overload. That would be a third copy of the same branching. The block is already duplicated almost line for line between the fiscal-year and month overloads: the same half-open range ending at dateMaxThisYear.AddDays(1), the same organiser filter, and the same two try/catch pairs. The year overload drifted from the others precisely because each overload carries its own copy.

So I am pulling the period logic into one private helper. It takes the loaded collection and the first and last day of the period. The configured mode picks the date field. The helper filters from the first day 00:00 up to the end of the last day and applies the organiser filter only in document-creation mode. It writes termineImZeitraum, then sets dateMin and dateMax with the existing 01.01.1753 fallback. All three overloads call it.

Inside the helper, I pick the field once as a Func<tblCashTermine, DateTime>. The range, Min and Max then run on the same selector, so no branch can pair a filter on one field with Min on another. Both properties are compared with DateTime values today and their Min is assigned to the DateTime fields dateMin and dateMax. The selector type therefore matches, and Min and Max still throw InvalidOperationException on an empty sequence, as the caught calls do now.

The fiscal-year overload's behaviour stays the same. Its range, its organiser handling, its fallback and its label showing dateMinThisYear and dateMaxThisYear are unchanged. The month overload has one extra rule that the others lack. In document-creation mode it replaces the all-years unverarbeitetInsgesamt with termineImZeitraum.Count(). I keep that rule in the month overload, guarded by the same mode comparison, and run it after the helper. The count it reads is the same filtered sequence either way.

The month overload also presets dateMin and dateMax to the fallback before branching. The helper now sets both fields on every path, so that preset no longer does anything, and I drop it together with its comment.

I am leaving the parameterless getMetaData alone. Its range is different: strictly after 01.01.1753 and strictly before today, not a period with a first and last day. It has no organiser filter, and it builds its collection without a UnitOfWork. Forcing it through the period helper would change what it finds.

For the year overload, some changes are visible to callers, and the task names them. In execution-date mode, dateMin, dateMax, the label and the years added to BuchungsJahre now come from Ausfuehrungstermin. In execution-date mode, a selected organiser no longer narrows the year view, matching the fiscal-year and month views. The year view now also writes termineImZeitraum. Other code probably reads that field as the bookings of the current selection, so leaving it at whatever an earlier view computed was likely wrong too. In document-creation mode the year view gives the same dates as before. The unverarbeitetInsgesamt count stays the all-years total in all of these cases.

The edge cases come out unchanged. An empty period still makes Min throw, which the helper catches. The last day still counts up to its end, because the exclusive bound is the last day plus one. The XPCollection.Filter on inBuchhaltungUebertragen is still set before the helper runs, so only bookings not yet transferred count. termineImZeitraum is a lazy sequence over a collection that is disposed when the using block ends; the fiscal-year and month overloads already leave it that way, so the year overload now behaves the same. I also update the file's header comment so it states that every overload follows the date mode.

A test should put the form in execution-date mode with the bookings A and B above. Calling the year overload for "2024" should then give 05.01.2024 and 12.03.2024 as dateMin and dateMax. The same data in document-creation mode should still give 10.03.2024 for both. A second case sets an organiser in execution-date mode and checks that the year view is no longer narrowed by it. A regression case checks that the month overload in document-creation mode still reports the month's own count as unverarbeitetInsgesamt, while execution-date mode keeps the total. That probably needs the test environment's database setup that the existing form tests already use.

@@ -5,7 +5,9 @@
  * parameterless getMetaData must run first: it fills dtYears and BuchungsJahre and clears noLoad.
  * The year, fiscal-year and month overloads do nothing while noLoad is true. Each of those
  * overloads reads tblCashTermine through its own UnitOfWork and writes the shared fields dateMin,
- * dateMax, termineImZeitraum and unverarbeitetInsgesamt.
+ * dateMax, termineImZeitraum and unverarbeitetInsgesamt. All of them take the booking date field
+ * from the configured date mode: dokErstelltAm for the document-creation date, otherwise
+ * Ausfuehrungstermin.
  */
 using System;
 using System.Data;
@@ -163,6 +165,48 @@
         }
 
         /// <summary>
+        /// Filters the loaded bookings to the period from periodeVon 00:00 up to the end of
+        /// periodeBis and sets termineImZeitraum, dateMin and dateMax. The configured date mode
+        /// picks the field: dokErstelltAm for the document-creation date, otherwise
+        /// Ausfuehrungstermin. A selected organiser narrows the period in creation-date mode only.
+        /// </summary>
+        private void ermittleTermineImZeitraum(XPCollection<tblCashTermine> minXPC, DateTime periodeVon, DateTime periodeBis)
+        {
+            bool nutzeDokumentenDatum = this.PropertiesClass.SchnittstellenDatumsEintrag == PropertiesForDatev.rechnungsdatumModus.nutzeDatumDokumentenErstellung;
+            Func<tblCashTermine, DateTime> datum;
+            if (nutzeDokumentenDatum)
+            {
+                datum = x => x.dokErstelltAm;
+            }
+            else
+            {
+                datum = x => x.Ausfuehrungstermin;
+            }
+
+            // The last day counts up to its end, not only its midnight.
+            DateTime periodeEnde = periodeBis.AddDays(1);
+            termineImZeitraum = minXPC.Where(cash => datum(cash) >= periodeVon && datum(cash) < periodeEnde);
+
+            if (nutzeDokumentenDatum && this.veranstalter != null)
+            {
+                termineImZeitraum = termineImZeitraum.Where(c => c.VeranstalterAdresse == this.veranstalter);
+            }
+
+            // Min and Max throw InvalidOperationException when no booking falls in the period;
+            // 01.01.1753 then stands for "no booking found".
+            try
+            {
+                dateMin = termineImZeitraum.Min(datum);
+                dateMax = termineImZeitraum.Max(datum);
+            }
+            catch
+            {
+                dateMin = DateTime.Parse("01.01.1753");
+                dateMax = DateTime.Parse("01.01.1753");
+            }
+        }
+
+        /// <summary>
         /// lädt die Kennzahlen der Buchungen in das LabelControl
         /// </summary>
         private void getMetaData()
@@ -286,25 +330,9 @@
                         minXPC.Filter = CriteriaOperator.Parse("inBuchhaltungUebertragen = false");
                         unverarbeitetInsgesamt = minXPC.Count;
 
-                        // From 01.01. 00:00 up to the end of 31.12.
-                        var termineImJahr = minXPC.Where(cash => cash.dokErstelltAm >= dateMinThisYear && cash.dokErstelltAm < dateMaxThisYear.AddDays(1));
-                        // When an organiser is selected, only that organiser's bookings count
-                        // towards first and last day. This overload always uses dokErstelltAm,
-                        // whatever the date mode.
-                        if (this.veranstalter != null)
-                        {
-                            termineImJahr = termineImJahr.Where(c => c.VeranstalterAdresse == this.veranstalter);
-                        }
-                        try
-                        {
-                            dateMin = termineImJahr.Min(x => x.dokErstelltAm);
-                            dateMax = termineImJahr.Max(x => x.dokErstelltAm);
-                        }
-                        catch (Exception)
-                        {
-                            dateMin = DateTime.Parse("01.01.1753");
-                            dateMax = DateTime.Parse("01.01.1753");
-                        }
+                        // From 01.01. 00:00 up to the end of 31.12., on the date field of the
+                        // configured mode, like the fiscal-year and month overloads.
+                        ermittleTermineImZeitraum(minXPC, dateMinThisYear, dateMaxThisYear);
 
                         // Adds one year per step starting at the first booking, as long as the
                         // step date is still before today. Example: dateMin 15.03.2021 on
@@ -363,43 +391,8 @@
                         minXPC.Filter = CriteriaOperator.Parse("inBuchhaltungUebertragen = false");
                         unverarbeitetInsgesamt = minXPC.Count;
 
-                        if (this.PropertiesClass.SchnittstellenDatumsEintrag == PropertiesForDatev.rechnungsdatumModus.nutzeDatumDokumentenErstellung)
-                        {
-                            // The last day counts up to its end, not only its midnight.
-                            termineImZeitraum = minXPC.Where(cash => cash.dokErstelltAm >= dateMinThisYear && cash.dokErstelltAm < dateMaxThisYear.AddDays(1));
-
-
-                            if (this.veranstalter != null)
-                            {
-                                termineImZeitraum = termineImZeitraum.Where(c => c.VeranstalterAdresse == this.veranstalter);
-                            }
-                            try
-                            {
-                                dateMin = termineImZeitraum.Min(x => x.dokErstelltAm);
-                                dateMax = termineImZeitraum.Max(x => x.dokErstelltAm);
-                            }
-                            catch
-                            {
-                                dateMin = DateTime.Parse("01.01.1753");
-                                dateMax = DateTime.Parse("01.01.1753");
-                            }
-                        }
-                        else
-                        {
-                            // Execution-date mode has no organiser filter.
-                            termineImZeitraum = minXPC.Where(cash => cash.Ausfuehrungstermin >= dateMinThisYear && cash.Ausfuehrungstermin < dateMaxThisYear.AddDays(1));
-
-                            try
-                            {
-                                dateMin = termineImZeitraum.Min(x => x.Ausfuehrungstermin);
-                                dateMax = termineImZeitraum.Max(x => x.Ausfuehrungstermin);
-                            }
-                            catch
-                            {
-                                dateMin = DateTime.Parse("01.01.1753");
-                                dateMax = DateTime.Parse("01.01.1753");
-                            }
-                        }
+                        // Execution-date mode has no organiser filter.
+                        ermittleTermineImZeitraum(minXPC, dateMinThisYear, dateMaxThisYear);
                         // Unlike the first two overloads, the label shows the period's first and
                         // last day, not dateMin or dateMax.
                         this.labelControl1.Text =
@@ -454,48 +447,13 @@
 
                         minXPC.Filter = CriteriaOperator.Parse("inBuchhaltungUebertragen = false");
                         unverarbeitetInsgesamt = minXPC.Count;
-                        // Sets the fallback before either branch, so dateMin and dateMax hold a
-                        // defined value even before the try blocks run.
-                        dateMin = DateTime.Parse("01.01.1753");
-                        dateMax = DateTime.Parse("01.01.1753");
+                        ermittleTermineImZeitraum(minXPC, dateMinThisYear, dateMaxThisYear);
+                        // In creation-date mode the count is narrowed to the month (and
+                        // organiser, if one is set). In execution-date mode it stays the
+                        // all-years total set above.
                         if (this.PropertiesClass.SchnittstellenDatumsEintrag == PropertiesForDatev.rechnungsdatumModus.nutzeDatumDokumentenErstellung)
                         {
-                            termineImZeitraum = minXPC.Where(cash => cash.dokErstelltAm >= dateMinThisYear && cash.dokErstelltAm < dateMaxThisYear.AddDays(1));
-
-
-                            if (this.veranstalter != null)
-                            {
-                                termineImZeitraum = termineImZeitraum.Where(c => c.VeranstalterAdresse == this.veranstalter);
-                            }
-                            // In creation-date mode the count is narrowed to the month (and
-                            // organiser, if one is set). In execution-date mode it stays the
-                            // all-years total set above.
                             unverarbeitetInsgesamt = termineImZeitraum.Count();
-                            try
-                            {
-                                dateMin = termineImZeitraum.Min(x => x.dokErstelltAm);
-                                dateMax = termineImZeitraum.Max(x => x.dokErstelltAm);
-                            }
-                            catch
-                            {
-                                dateMin = DateTime.Parse("01.01.1753");
-                                dateMax = DateTime.Parse("01.01.1753");
-                            }
-                        }
-                        else
-                        {
-                            termineImZeitraum = minXPC.Where(cash => cash.Ausfuehrungstermin >= dateMinThisYear && cash.Ausfuehrungstermin < dateMaxThisYear.AddDays(1));
-
-                            try
-                            {
-                                dateMin = termineImZeitraum.Min(x => x.Ausfuehrungstermin);
-                                dateMax = termineImZeitraum.Max(x => x.Ausfuehrungstermin);
-                            }
-                            catch
-                            {
-                                dateMin = DateTime.Parse("01.01.1753");
-                                dateMax = DateTime.Parse("01.01.1753");
-                            }
                         }
                         // Shows the month's first and last calendar day, not the dates of the
                         // bookings found.
